A page can ask for a scroll size smaller than the default 500 by 500, but its layout table still refuses to go below 450 by 400. On such a page the scroll bars never appear when space runs short, and the content is simply cut off. The table should be able to shrink far enough to scroll. Pages asking for the default or more, or for nothing on an axis, must keep today's sizes.

The table takes its AutoScrollMinSize from GetMinScrollSize, scaled, but its MinimumSize is always the scaled 450 by 400, whatever the page returned. Those two numbers only fit together for sizes above 450 by 400, such as the default of 500 by 500, where the table can get narrower and shorter than its scroll area. The comment on GetMinScrollSize says pages override it to change when the scroll bars appear, and for small sizes that is not true: a table shows bars because of AutoScrollMinSize only when it is smaller than that size, and the fixed minimum prevents it.

Take a page that returns 300 by 300, at a scale where a design pixel is one pixel, in an area of 280 by 280. Under the present lines the table stays at 450 by 400, well above 300, so no bars are called for and the part beyond 280 hangs outside the page. With the new lines the minimum is 250 by 200, the table can follow the area down to 280 by 280, and since 280 is below 300 both bars appear. For the default 500 by 500 the result is 450 by 400 in both cases.

The obvious fix, capping the minimum at the scroll size itself, does not work. A table that may not be smaller than 300 with a scroll size of 300 still never needs a bar. The minimum has to stay strictly below the scroll size, so I keep the gaps the defaults already have, 50 in width and 100 in height, and take the smaller of that result and the usual 450 or 400. I considered making the minimum a second virtual hook, but then every page with a small scroll size would have to keep two values in step. The arithmetic stays in design pixels, with scaling applied last, as it is for the scroll size.

Two edges need care. A zero or negative length on an axis means the page asks for no scroll size there, so there is nothing to stay below, and the usual minimum remains. A positive length smaller than the gap would give a negative minimum, so I stop at zero, which WinForms treats as no minimum. Sizes between the old minimum and the default also change a little: 480 by 420 now gives 430 by 320 where it gave 450 by 400. That only lets the table shrink further before it is cut off. Larger requests such as 600 by 700 keep 450 by 400.

At least one page, the input options one, overrides GetMinScrollSize; whether it returns less than the default still has to be checked, and if so it deserves a look in a small dialog. A test should pin down the minimum for 500 by 500, 600 by 700, 300 by 300, zero on one axis, and something tiny like 30 by 30, and should confirm that for positive sizes the minimum is always below the scroll size. The comment on GetMinScrollSize has to mention the new link between the two sizes.

@@ -70,7 +70,8 @@
                 // The sizes come unscaled from GetMinScrollSize and are converted here, so
                 // overrides give design-pixel values.
                 tableLayoutPanel.AutoScrollMinSize = new Size(SizingAndSpacing.ScaledPixels(minScrollSize.Width), SizingAndSpacing.ScaledPixels(minScrollSize.Height));
-                tableLayoutPanel.MinimumSize = new Size(SizingAndSpacing.ScaledPixels(450), SizingAndSpacing.ScaledPixels(400));
+                Size minTableSize = GetMinTableSize(minScrollSize);
+                tableLayoutPanel.MinimumSize = new Size(SizingAndSpacing.ScaledPixels(minTableSize.Width), SizingAndSpacing.ScaledPixels(minTableSize.Height));
             }
         }
 
@@ -92,11 +93,32 @@
 
         /// <summary>
         /// The default is 500 by 500 design pixels; pages override it to change when the table's
-        /// scroll bars appear.
+        /// scroll bars appear. A smaller size also lowers the table's minimum size, so that the
+        /// table can still shrink below its scroll size.
         /// </summary>
         protected virtual Size GetMinScrollSize()
         {
             return new Size(500, 500);
+        }
+
+        /// <summary>
+        /// Minimum table size in design pixels for the given scroll size: 450 by 400, or less when
+        /// the scroll size is too small to leave room for scrolling above that.
+        /// </summary>
+        private static Size GetMinTableSize(Size minScrollSize)
+        {
+            // The margins are the gaps between the default scroll size and the usual minimum.
+            return new Size(
+                LimitMinLength(450, minScrollSize.Width, 50),
+                LimitMinLength(400, minScrollSize.Height, 100));
+        }
+
+        private static int LimitMinLength(int usualLength, int scrollLength, int margin)
+        {
+            // The page asks for no scroll length on this axis, so there is nothing to stay below.
+            if (scrollLength <= 0)
+                return usualLength;
+            return Math.Max(0, Math.Min(usualLength, scrollLength - margin));
         }
 
         #region Page configuration
